When one of the wildcard, JFS document or wrapper id tests fails, the report often says little more than that a boolean was wrong. It does not show which text, pattern or id was involved. The JFS test checks navigators from bytes and from a file path together, so a failure does not say which source broke, and a failure in the first hides the second. A failure should name its input, the two sources should be reported separately, and a missing navigator should be stated plainly. Every existing check must stay as strict as it is.

These tests check the right things, but several of them report a failure poorly. The wildcard checks and the wrapper id checks pass a bare boolean to Assert.True or Assert.False. When such a check fails, the report gives the expected and actual truth value and nothing about the strings that produced it. Whoever reads it, perhaps in a build log, has to go back to the source and match a line number to a call before learning anything.

Take the check that "file.cs" must not match "fileXcs". If '.' ever stopped being literal, IsMatch would return true and the present assertion would report only that False was expected and True was found. With a message attached, the same failure also says that "file.cs" matched "fileXcs" and that '.' was not taken literally. That is the whole diagnosis in one line, and the condition being tested is exactly the same.

The wrapper id round trip has a slightly different gap. CombineIds is called inside the argument list of GetItemIds, so if the split returns false, the intermediate id is lost. The fault could lie in either method, and the combined text is what tells them apart. I want to hold that value in a local variable and put it in the message. For "_item" and "_query" the assertion still demands true, but a failure now shows what CombineIds actually produced. I do not pin the combined format itself, since the test only claims that the two methods are inverses.

For "::b" the useful information is what the method wrongly accepted. The out arguments are assigned by the time the message argument is evaluated, because C# evaluates arguments from left to right, so the message can safely include both itemId and queryId. If the id were split into an empty first part and "b", the report would show those two values in quotes, and the quotes keep an empty string noticeable. The null case has no parts worth printing, so a plain sentence is enough there. The separate check that itemId is null after "::b" stays where it is.

The JFS test is the weakest of the group. It loops over an array holding one navigator built from bytes and one built from a file path, and runs the same assertions on each. Both passes share the same source lines, so even a stack trace cannot tell which overload is at fault. The loop also stops at the first failing assertion: if the byte navigator gives a wrong project areas value, the file path navigator is never examined, and it stays unknown whether one overload or both are broken.

I considered keeping the loop and attaching a label to each value. Assert.Equal on strings has no plain message parameter, so I would have to prefix both sides with the label or rewrite the comparisons as booleans, and the second would lose the string difference that Assert.Equal prints. Running the test as a theory with one boolean argument avoids this. xUnit puts the argument into the reported test name, the comparisons keep their form, and each source passes or fails on its own. A boolean suits two cases better than a string, because it leaves no unknown name to handle.

A null navigator also needs a clear answer. At present it would go straight into GetJFSNamespaceManager, and the result would probably be an exception from inside the helper rather than a statement that no navigator was built. I put a check before that call so the failure names the real cause. This makes the test no more lenient: a null navigator could not sensibly have satisfied the value checks that follow.

There is a small cost. The test now shows up as two results, and the temporary file is written for the bytes case as well, although only the path case reads it. I accept that, because it keeps one setup and one finally block for both cases. Each run gets its own name from GetTempFileName and deletes its own file, so the two cases do not disturb each other.

I do not turn the wildcard checks into a theory. Four of them call IsMatch with two arguments and the last one passes RegexOptions.IgnoreCase. A single row shape would either send every case through the call with options, so that the plain call is no longer exercised, or need a branch in the test body. Messages on the existing assertions keep each call as it is written. The comment that points to "the next line" does need rewording, since the statements now span two lines.

No further tests are needed to cover this, because the assertions are themselves the subject. What has to hold is that every input and expected result survives: five wildcard checks, two service values and one missing operation for each navigator source, and the accepted and rejected ids. Breaking an expectation by hand for a moment is a simple way to confirm that each message reads well.

@@ -128,14 +128,19 @@
         {
             // '*' matches any run of characters, and the match need not cover the whole text:
             // "a*c" is found inside "xabcx".
-            Assert.True(WildcardSearchUtil.IsMatch("xabcx", "a*c"));
+            Assert.True(WildcardSearchUtil.IsMatch("xabcx", "a*c"),
+                "\"a*c\" was not found inside \"xabcx\"");
             // '?' stands for exactly one character, while '.' is literal, which is why "fileXcs"
-            // fails against "file.cs" on the next line.
-            Assert.True(WildcardSearchUtil.IsMatch("file.cs", "file.?s"));
-            Assert.False(WildcardSearchUtil.IsMatch("fileXcs", "file.cs"));
+            // fails against "file.cs" in the second of these two checks.
+            Assert.True(WildcardSearchUtil.IsMatch("file.cs", "file.?s"),
+                "\"file.?s\" did not match \"file.cs\"");
+            Assert.False(WildcardSearchUtil.IsMatch("fileXcs", "file.cs"),
+                "\"file.cs\" matched \"fileXcs\", so '.' was not taken literally");
             // Matching is case-sensitive unless RegexOptions such as IgnoreCase are passed in.
-            Assert.False(WildcardSearchUtil.IsMatch("ABC", "abc"));
-            Assert.True(WildcardSearchUtil.IsMatch("ABC", "a?c", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+            Assert.False(WildcardSearchUtil.IsMatch("ABC", "abc"),
+                "\"abc\" matched \"ABC\" although IgnoreCase was not passed in");
+            Assert.True(WildcardSearchUtil.IsMatch("ABC", "a?c", System.Text.RegularExpressions.RegexOptions.IgnoreCase),
+                "\"a?c\" did not match \"ABC\" although IgnoreCase was passed in");
         }
 
         [Fact]
@@ -160,8 +165,10 @@
             Assert.Equal(new[] { 127, 127, 127 }, new[] { r, g, b });
         }
 
-        [Fact]
-        public void JfsDocumentValuesAreFoundByTheirServiceQuery()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JfsDocumentValuesAreFoundByTheirServiceQuery(bool fromFile)
         {
             // Minimal RDF description holding two service elements in the jp06 namespace. Their
             // values are the rdf:resource attributes.
@@ -173,19 +180,22 @@
             File.WriteAllText(path, xml);
             try
             {
-                // The same checks run against a navigator built from bytes and against one built
-                // from a file path, so both overloads must resolve the prefixes and values alike.
-                foreach (XPathNavigator nav in new[] { JFSXMLParserUtil.GetPathNavigator(Encoding.UTF8.GetBytes(xml)), JFSXMLParserUtil.GetPathNavigator(path) })
-                {
-                    XmlNamespaceManager manager = JFSXMLParserUtil.GetJFSNamespaceManager(nav);
-                    Assert.Equal("https://repo/process-security",
-                        JFSXMLParserUtil.GetValue(nav, manager, JFSXMLParserUtil.GetServiceURI(JFSXMLParserUtil.JFSServiceNames.PROCESS_SECURITY)));
-                    Assert.Equal("https://repo/project-areas",
-                        JFSXMLParserUtil.GetValue(nav, manager, JFSXMLParserUtil.GetServiceURI(JFSXMLParserUtil.JFSServiceNames.PROJECT_AREA)));
-                    // An XPath that matches no element in the document gives null, not an
-                    // exception.
-                    Assert.Null(JFSXMLParserUtil.GetValue(nav, manager, JFSXMLParserUtil.GetXPathForOperationID("deliver")));
-                }
+                // The same checks run once against a navigator built from bytes and once against
+                // one built from a file path, so both overloads must resolve the prefixes and
+                // values alike. The argument in the reported test name tells the two apart.
+                XPathNavigator nav = fromFile
+                    ? JFSXMLParserUtil.GetPathNavigator(path)
+                    : JFSXMLParserUtil.GetPathNavigator(Encoding.UTF8.GetBytes(xml));
+                // Checked here so that a missing navigator is reported as such and not as a
+                // failure of the calls that use it.
+                Assert.True(nav != null, "GetPathNavigator gave no navigator for the test document");
+                XmlNamespaceManager manager = JFSXMLParserUtil.GetJFSNamespaceManager(nav);
+                Assert.Equal("https://repo/process-security",
+                    JFSXMLParserUtil.GetValue(nav, manager, JFSXMLParserUtil.GetServiceURI(JFSXMLParserUtil.JFSServiceNames.PROCESS_SECURITY)));
+                Assert.Equal("https://repo/project-areas",
+                    JFSXMLParserUtil.GetValue(nav, manager, JFSXMLParserUtil.GetServiceURI(JFSXMLParserUtil.JFSServiceNames.PROJECT_AREA)));
+                // An XPath that matches no element in the document gives null, not an exception.
+                Assert.Null(JFSXMLParserUtil.GetValue(nav, manager, JFSXMLParserUtil.GetXPathForOperationID("deliver")));
             }
             finally
             {
@@ -209,14 +219,18 @@
             string itemId, queryId;
             // CombineIds and GetItemIds are inverses: both ids come back unchanged after a round
             // trip.
-            Assert.True(WrapperData.GetItemIds(WrapperData.CombineIds("_item", "_query"), out itemId, out queryId));
+            string combined = WrapperData.CombineIds("_item", "_query");
+            Assert.True(WrapperData.GetItemIds(combined, out itemId, out queryId),
+                "The combined id \"" + combined + "\" was not split");
             Assert.Equal("_item", itemId);
             Assert.Equal("_query", queryId);
             // An id with an empty first part is rejected, and itemId is set to null. Null input
             // also returns false.
-            Assert.False(WrapperData.GetItemIds("::b", out itemId, out queryId));
+            Assert.False(WrapperData.GetItemIds("::b", out itemId, out queryId),
+                "\"::b\" was split into \"" + itemId + "\" and \"" + queryId + "\" instead of being rejected");
             Assert.Null(itemId);
-            Assert.False(WrapperData.GetItemIds(null, out itemId, out queryId));
+            Assert.False(WrapperData.GetItemIds(null, out itemId, out queryId),
+                "A null id was accepted instead of being rejected");
         }
     }
 }
